The loader only knows the assemblies that were already in the AppDomain when its singleton was first created, plus the ones it later loads itself by path. Any assembly loaded afterwards by other means is invisible to it. Examples are a dependency pulled in by the runtime or an explicit `Assembly.Load` elsewhere. Type lookups that scan the known assemblies then miss types in those assemblies. Asking for such an assembly by name can fail, or can load a second copy from a different path. The loader's view should follow every assembly the AppDomain loads, at any time and from any thread.

Today the constructor takes a one-time snapshot of `AppDomain.CurrentDomain.GetAssemblies()` into `loadedAssemblies`, keyed by simple name. After that, the dictionary changes only when `LoadAssembly` succeeds with one of its `LoadFrom` probes. Nothing else ever updates the cache. Type resolution elsewhere in the program asks for an assembly with `LoadAssembly(name)` and also walks `LoadedAssemblies()` looking for types. Both rely on this cache being an accurate picture of what is loaded.

The snapshot goes stale very quickly. Suppose the singleton is created early and the runtime later loads a referenced assembly, say `Bar`, because some method needing it gets compiled. `Bar` is not in the dictionary, so a scan over `LoadedAssemblies()` never sees its types. A later `LoadAssembly("Bar")` misses the cache and probes `Bar.dll` in the current directory, then the system, executing and designer directories. If `Bar` came from somewhere else, such as the GAC, all four probes fail and the call returns null, even though `Bar` is already loaded. If a file does exist at one of the probed paths, `LoadFrom` may bring in a second copy in a different load context. Its types are then not identical to the ones already in use. The same blind spot covers the dependencies of assemblies the loader itself loads with `LoadFrom`.

The fix I want is to subscribe to `AppDomain.CurrentDomain.AssemblyLoad` in the private constructor. A handler then records each newly loaded assembly under `GetName().Name`, the same key the snapshot uses. One alternative is to re-enumerate `GetAssemblies()` at the top of `LoadAssembly` and `LoadedAssemblies`. That costs a full scan on every call, and type resolution probably calls these often. The event does the bookkeeping once per load and also catches loads that happen between calls. Because the singleton lives for the whole process, the subscription never needs to be removed.

Ordering matters at construction. I subscribe before taking the snapshot so an assembly loaded during enumeration cannot slip through the gap. If it is reported twice, the second write stores the same object under the same key, which is harmless.

The event is raised on whichever thread performed the load. The dictionary therefore gets written from threads that never called into the loader, and a plain `Dictionary` cannot take that concurrently with reads. I add a private lock object and take it around the snapshot, the handler, the lookup and the store in `LoadAssembly`, and the copy in `LoadedAssemblies`. I deliberately leave the `LoadFrom` probes outside the lock. A probe raises the event on the same thread, which would re-enter the lock; that is legal for `Monitor`, but holding the lock during disk probing would stall unrelated loads on other threads. Because the lookup and the store are separate lock regions, two threads can race to probe the same missing name. `LoadFrom` of the same path returns the same assembly, so at worst the store is repeated.

The existing behaviour of `LoadAssembly` is otherwise kept as it is. The search order is unchanged, failures are still swallowed, and a miss is still not cached, so the comment describing it stays true. A successful probe still stores the result under the requested `name`. The handler will usually have recorded the assembly under its simple name already. When the two differ, both keys end up present, the same as today's single store plus one more entry. `LoadedAssemblies` still returns a snapshot array, now copied under the lock. Dynamic assemblies created later also raise the event and will appear. That matches the constructor, which already includes whatever dynamic assemblies `GetAssemblies()` reports.

Consider again an assembly `Bar` loaded by the runtime after the loader exists. Under the present lines, `LoadedAssemblies()` lacks `Bar`, and `LoadAssembly("Bar")` returns null, or a second copy, depending on the probed paths. Under the new lines, the handler has stored `Bar` before the call. `LoadedAssemblies()` includes it, and `LoadAssembly("Bar")` returns that same instance without touching the disk. For a name that is loaded nowhere and has no file on any probed path, both versions still return null.

A test should create the loader and then explicitly `Assembly.Load` an assembly not yet in the domain. It should assert that `LoadedAssemblies()` contains that exact instance and that `LoadAssembly` with its simple name returns it by reference. A second test could load assemblies from several threads while another thread repeatedly calls `LoadedAssemblies()`, checking that nothing throws.

@@ -7,8 +7,11 @@
 	// class to manage loading of any dynamically referenced types from dlls
 	// main purpose is to aid designer support, but could be used for general extending as well
 	public class AssemblyLoader {
-		// assemblies known so far, by name
+		// assemblies known so far, by name; kept in step with the AppDomain as new
+		// assemblies are loaded into it
 		private Dictionary<string, Assembly> loadedAssemblies = new Dictionary<string, Assembly>();
+		// guards loadedAssemblies, since assembly load notifications can arrive on any thread
+		private readonly object cacheLock = new object();
 		
 		// singleton access
 	  private static AssemblyLoader instance;
@@ -29,10 +32,23 @@
 			// The designer directory starts equal to the system directory, and this constructor
 			// sets it nowhere else.
 			designerDirectory = systemDirectory;
+			// listen for assemblies loaded from now on, before taking the snapshot below,
+			// so nothing loaded in between is missed
+			AppDomain.CurrentDomain.AssemblyLoad += new AssemblyLoadEventHandler(OnAssemblyLoad);
 			// initialize our file cache with current set of loaded assemblies
-			foreach (Assembly assem in AppDomain.CurrentDomain.GetAssemblies()) {
-				// Entries are keyed by simple name, so a later assembly with the same name
-				// replaces an earlier one.
+			lock (cacheLock) {
+				foreach (Assembly assem in AppDomain.CurrentDomain.GetAssemblies()) {
+					// Entries are keyed by simple name, so a later assembly with the same name
+					// replaces an earlier one.
+					loadedAssemblies[assem.GetName().Name] = assem;
+				}
+			}
+		}
+		
+		// records every assembly the AppDomain loads after construction, whoever loads it
+		private void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args) {
+			Assembly assem = args.LoadedAssembly;
+			lock (cacheLock) {
 				loadedAssemblies[assem.GetName().Name] = assem;
 			}
 		}
@@ -47,10 +63,14 @@
 		// gets an assembly by name, loading it from the known directories if needed
 		public Assembly LoadAssembly(string name) {
 			Assembly assem = null;
+			bool known;
+			lock (cacheLock) {
+				known = loadedAssemblies.TryGetValue(name, out assem);
+			}
 			// Search order is the current directory, then system, executing and designer. Each
 			// failure is swallowed, and the first success wins. A miss is not cached, so each call
 			// retries the loads and returns null if all fail.
-			if(!loadedAssemblies.TryGetValue(name, out assem)) {
+			if(!known) {
 				try {
 					assem = Assembly.LoadFrom(name + ".dll");
 				}
@@ -74,7 +94,9 @@
 					catch {}
 				}
 				if (assem != null) {
-					loadedAssemblies[name] = assem;
+					lock (cacheLock) {
+						loadedAssemblies[name] = assem;
+					}
 				}
 			}
 			return assem;
@@ -84,8 +106,11 @@
 		public Assembly[] LoadedAssemblies() {
 			// This returns a snapshot copy, so later loads don't change an array already handed
 			// out.
-			Assembly[] assems = new Assembly[loadedAssemblies.Values.Count];
-			loadedAssemblies.Values.CopyTo(assems, 0);
+			Assembly[] assems;
+			lock (cacheLock) {
+				assems = new Assembly[loadedAssemblies.Values.Count];
+				loadedAssemblies.Values.CopyTo(assems, 0);
+			}
 			return assems;
 		}
 	}
